The quick tip link in the tray header opens another tip window on every click, so copies pile up. A tip also outlives its tab: after the user moves to another tab, or to one that hides the tray, the old advice stays on screen. We want at most one tip open per tray. Asking again should bring it to the front. It should close when its tab gives way to another, or when the tray is hidden or disposed. A tip should stay above the gallery window, and later tips should open where the user left the last one, fully on screen where they fit.

ShowTip today asks the _TipDialog delegate for a form, calls Show on it if it is not null, and then drops the only reference it had. The tray therefore has no idea whether a tip is on screen. Everything that is awkward here follows from that: the tray cannot reuse a window, close it, or put the next one in a sensible place.

The simplest input shows it. With a delegate that returns a new form each time, two clicks on the link run the delegate twice and leave two identical windows open. Once the tray holds on to the open tip, the first click runs the delegate once and shows the form. The second click finds it visible, activates it and returns before the delegate is reached, so there is one call and one window.

The second half of the problem is tab changes. The TipDialog setter stores the new delegate and adjusts _TipLink.Visible, and that is all. If the print tab's tip is open and another tab takes over with its own delegate, or with null, the print advice stays up next to a tab it says nothing about. SetTrayVisibility only assigns Visible, so a tab that hides the tray leaves the tip behind without even the link it came from. I know the framework hides the tray for one particular tab, so this is an ordinary path through the program.

I put the window's lifetime in the tray and not in the tabs. The tray is the one that calls Show, and it already learns about both moments that matter, through the TipDialog setter and through SetTrayVisibility. Leaving it to the tabs would mean each one keeping a form field and tidying up on the way out, for a window it never shows itself. The delegate keeps its signature, so PrintTab's assignment goes on compiling as it is.

Making the tip modal with ShowDialog would also guarantee a single window, and it would be a smaller change. I reject it because a tip is something to read while working in the tab, and a modal one would block the very controls it describes. The present Show is modeless, and I want to keep that.

In the setter I compare the incoming delegate with the stored one before closing anything. Delegates compare by target and method, so a tab that assigns new TipDialogForm(GetTip) again on the same tab object produces an equal value, and its tip stays open. A different tab object, or null, compares unequal and closes the tip. An unconditional close would be simpler, but it would snatch the window away whenever a tab merely repeats its assignment.

Folding the tray to its header is a different matter from hiding it. The link sits in the header and stays usable when the row of items is folded away, and the tab has not changed, so I leave the tip alone there. Only SetTrayVisibility(false) closes it. Showing the tray again does not reopen a tip, because the user can ask for one.

Tracking needs care, because a form can stop being shown in several ways. Normally FormClosed fires and the tray lets go of it. A form might instead be disposed directly, or cancel its closing and hide itself. So ShowTip does not trust a non-null reference alone: it also requires that the form is not disposed and is visible. Otherwise it asks the delegate for a tip as it does now. When the tray itself closes a tip, it drops the reference afterwards even if the form refused, since otherwise the next tab's link could bring the previous tab's tip forward.

All attaching and detaching of the FormClosed handler goes through one small method. If a tab hands back a form that had only hidden itself, the old subscription is removed before the new one is added, so the handler cannot end up on the same form twice. It also means the handler only ever hears from the tip the tray currently holds.

For staying above the gallery, I set the tip's Owner to the tray's top-level form before showing it. I considered Show with an owner argument, but that overload throws when the form is already visible, whereas plain Show tolerates it, and I do not want to become stricter about what a delegate may return. An owner the tab has set itself is left alone. A tray that sits in no window gets null from TopLevelControl, and the tip opens unowned, as today.

Closing tips on tab changes makes the user open them more often, so having to drag each one back into place would be a nuisance. The tray therefore remembers where a tip was when it closed. For a minimized or maximized tip it takes the restore bounds, because the current location of a minimized window is of no use. The first tip has no remembered place and keeps whatever start position its form chooses.

The remembered place has to be fitted to the next tip, which may be larger, and to a screen that may have changed. Take a working area 1280 wide and 984 high starting at the origin, a tip 400 by 300, and a last position of 1000, 500. The right-hand limit is 880, so the tip opens at 880, 500 and is fully in view. At 200, 500 it would not be moved at all. If a tip is bigger than the working area, the outer Math.Max keeps its top left corner on screen. Today the tray sets no position whatsoever.

One assumption deserves a check. The delegate's comment says it makes the dialog, and I rely on that: a form closed by the tray is disposed, so a tab that kept one instance and returned it again would fail on the next Show. That already happens today when the user closes such a form by hand, but tab changes would now trigger it too. PrintTab's GetTip probably builds a fresh form; I would confirm it, and I make the comment say plainly that a new dialog is expected.

Tests should pin down the call counts and the closings. Two ShowTip calls with a form-making delegate should run it once, and a third after closing the form should run it again. Assigning a different delegate, assigning null, hiding the tray and disposing it should each leave the form disposed, while assigning an equal delegate or folding the tray should leave it visible. A delegate that returns null must still be harmless. Finally, a tip moved before it closes should give its place to the next one, with a case near the right edge to cover the fitting.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using IXVEVO.CUE.Gallery.Asset;
 using IXVEVO.CUE.Gallery.FrameworkResources;
@@ -9,12 +10,14 @@
 	/// <summary>
 	/// The gallery's item tray: the files gathered for the tabs to work on. The main window shows it
 	/// and hands it to every tab. Its header opens the active tab's quick tip and hides or shows the
-	/// row of items.
+	/// row of items. At most one tip is open, and it closes when its tab gives way to another.
 	/// </summary>
 	public class ItemTray : TrayBase
 	{
 		/// <summary>
-		/// Makes the tip dialog of the tab that is showing; the tray shows it when the user asks.
+		/// Makes a new tip dialog for the tab that is showing. The tray shows it when the user asks,
+		/// and closes it when another tab takes over or the tray is hidden, so every call has to
+		/// make a dialog that can still be shown.
 		/// </summary>
 		public delegate Form TipDialogForm();
 
@@ -41,6 +44,10 @@
 		private bool _Expanded = true;
 		private int _ExpandedHeight;
 		private bool _Clearing;
+		// The tip the tray has shown and not yet seen closed; null when there is none.
+		private Form _OpenTip;
+		// Where the last tip was when it closed; null until a tip has closed.
+		private Point? _TipPlace;
 
 		public ItemTray()
 		{
@@ -64,16 +71,23 @@
 			TrayHeaderPanel.Controls.Add(_StateLink);
 
 			ItemRemoved += new TrayItemHandler(ItemTray_ItemRemoved);
+			Disposed += new EventHandler(ItemTray_Disposed);
 		}
 
 		/// <summary>
 		/// Makes the tip dialog of the tab that is showing; null when the tab has no tip.
+		/// Setting a different one closes the tip that is open.
 		/// </summary>
 		public TipDialogForm TipDialog
 		{
 			get { return _TipDialog; }
 			set
 			{
+				if (value != _TipDialog)
+				{
+					// The open tip belongs to the tab that is going.
+					CloseTip();
+				}
 				_TipDialog = value;
 				_TipLink.Visible = (value != null);
 			}
@@ -114,10 +128,14 @@
 		}
 
 		/// <summary>
-		/// Show or hide the whole tray
+		/// Show or hide the whole tray. Hiding it closes the open tip as well.
 		/// </summary>
 		public void SetTrayVisibility(bool visible)
 		{
+			if (!visible)
+			{
+				CloseTip();
+			}
 			Visible = visible;
 		}
 
@@ -145,16 +163,27 @@
 		}
 
 		/// <summary>
-		/// Show the tip dialog of the tab that is showing
+		/// Show the tip dialog of the tab that is showing. When it is open already it comes to the
+		/// front, and no second one is made.
 		/// </summary>
 		public void ShowTip()
 		{
+			if (_OpenTip != null && !_OpenTip.IsDisposed && _OpenTip.Visible)
+			{
+				if (_OpenTip.WindowState == FormWindowState.Minimized)
+				{
+					_OpenTip.WindowState = FormWindowState.Normal;
+				}
+				_OpenTip.Activate();
+				return;
+			}
+
 			if (_TipDialog != null)
 			{
 				Form tip = _TipDialog();
 				if (tip != null)
 				{
-					tip.Show();
+					OpenTip(tip);
 				}
 			}
 		}
@@ -162,6 +191,14 @@
 		private void TipLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			ShowTip();
+		}
+
+		private void Tip_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A minimized or maximized tip counts as left where restoring would put it.
+			Form tip = (Form)sender;
+			_TipPlace = (tip.WindowState == FormWindowState.Normal) ? tip.Location : tip.RestoreBounds.Location;
+			WatchTip(null);
 		}
 
 		private void StateLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -178,6 +215,72 @@
 			}
 		}
 
+		private void ItemTray_Disposed(object sender, EventArgs e)
+		{
+			CloseTip();
+		}
+
+		/// <summary>
+		/// Open a tip above the window the tray is in
+		/// </summary>
+		private void OpenTip(Form tip)
+		{
+			PlaceTip(tip);
+			if (tip.Owner == null)
+			{
+				// Null when the tray is in no window; the tip then stands alone.
+				tip.Owner = TopLevelControl as Form;
+			}
+			WatchTip(tip);
+			tip.Show();
+		}
+
+		/// <summary>
+		/// Put a tip where the last one was left, moved as far as needed to fit on the screen
+		/// </summary>
+		private void PlaceTip(Form tip)
+		{
+			// The first tip opens where its form chooses.
+			if (_TipPlace == null)
+				return;
+
+			Point place = _TipPlace.Value;
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(place, tip.Size));
+			tip.StartPosition = FormStartPosition.Manual;
+			tip.Location = new Point(
+				Math.Max(area.Left, Math.Min(place.X, area.Right - tip.Width)),
+				Math.Max(area.Top, Math.Min(place.Y, area.Bottom - tip.Height)));
+		}
+
+		/// <summary>
+		/// Hold a tip as the open one in place of the one held so far; null to hold none
+		/// </summary>
+		private void WatchTip(Form tip)
+		{
+			if (_OpenTip != null)
+			{
+				_OpenTip.FormClosed -= new FormClosedEventHandler(Tip_FormClosed);
+			}
+			_OpenTip = tip;
+			if (tip != null)
+			{
+				tip.FormClosed += new FormClosedEventHandler(Tip_FormClosed);
+			}
+		}
+
+		/// <summary>
+		/// Close the open tip, if there is one
+		/// </summary>
+		private void CloseTip()
+		{
+			if (_OpenTip != null && !_OpenTip.IsDisposed)
+			{
+				_OpenTip.Close();
+			}
+			// Let go even of a tip that refused to close; it must not pass for the next tab's.
+			WatchTip(null);
+		}
+
 		private static string GetString(string key)
 		{
 			return FrameworkResourcesFactory.Resources.StringResourceManager.GetString(key);
